The syringe reports how long it has spent in each of four temperature bands, but only as four separate second counts. Anyone who wants the overall exposure, or the hottest band the syringe has been in, has to combine the counts by hand, and it is easy to treat a missing count as zero and understate the result. Please let callers read each band's time as a proper time span, the total over all bands, and the hottest band with recorded time. Missing data must come out as unknown, never as zero. Existing values must keep reading exactly as they do today.

The header comment sets out the contract here: a property looks up a key with its own name in the base store, and a failed lookup becomes null. For temperature that gives two values per band, a text and a count of seconds, for Below50, Between50_100, Between100_150 and Above150. The comment above TempAbove150 adds that the bands exist only as key names and that no code relates a text value to its seconds value.

So the class delivers eight loose values and leaves their meaning to the caller. The questions someone is likely to ask about a syringe's heat history are how long it was exposed in total and how hot it got. Neither has an answer here. Each caller has to know that there are exactly four bands, know their order, and settle what to do when one is absent.

That last point is where the risk lies. Suppose the counters hold 7200, 1800, nothing and 0, from the coolest band to the hottest. A caller who fills the gap with a default of 0 gets 9000 seconds, which is 2:30:00, and has no hint that the 100 to 150 band was never read. The figure looks sound and is only a lower bound. The null that the store layer carefully preserves is lost in the very step where it matters.

I want the class to do that combining once. Each seconds counter gets a _Duration companion of type TimeSpan?, modelled on the _Enum companions the header already describes: the raw property stays, and the typed one sits beside it. On top of those come TempTotal_Duration for the sum and HottestTempBand for the highest band with recorded time.

Unlike the _Enum naming, the null behaviour needs no new convention. A _Duration is null when its counter is missing and TimeSpan.Zero when the counter holds 0, so the distinction survives the conversion. One small private helper, SecondsToDuration, does this for all four, which keeps the rule in a single place.

I considered building the durations from the text values instead. I reject that, because nothing in these lines says what format the text has, and a parser would rest on a guess. The Sec suffix on the integer keys names the unit outright. The text and the counter are also separate entries, so one can be present without the other. The comment on the bands should say that the duration comes from the counter and has no tie to the text.

For the total, C# already has the semantics I want. Adding TimeSpan? values yields null as soon as one operand is null, so the sum of the four companions is either complete or unknown. With 7200, 1800, 90 and 0 it is 9090 seconds, or 2:31:30. With the 90 missing it is null, where the careless sum gave 2:30:00. An explicit chain of null checks would say the same at greater length.

Summing as TimeSpan also avoids a trap in summing the integers. Two counters of 2000000000 each exceed the int range, and an unchecked int addition wraps to a negative number. Such values are improbable for a syringe, but four int-sized second counts fit easily into a TimeSpan, so the question does not arise.

The hottest band needs more thought, because a missing counter does not always spoil the answer. If Above150 holds 30 seconds, the hottest band is Above150 whatever the cooler counters say, even if one of them is absent. If Above150 itself is missing, no cooler counter can settle the matter. Hence the search runs from the hottest band down: a missing counter ends it with null, and a counter above 0 ends it with that band.

Three outcomes therefore have to stay apart: a band, no recorded time at all, and unknown. The new TempBandOptions enumeration has None = 0 for the second, and the property is nullable for the third. With 7200, 1800, 90 and 0 the result is Between100_150. With the 90 missing the search passes the 0 in Above150, meets the gap and gives null. With four zeros it gives None. Returning null for both of the last two cases would bring back the confusion this is meant to remove.

The getter puts the four counters in an array and turns the index into a member with i + 1, so the array order and the enumeration values depend on each other. I accept that coupling because both are short, and I state it in a comment at each end. Four hand-written pairs of checks would avoid it, but they would repeat the same rule four times and invite one of them to drift. A negative counter, should the store ever hold one, does not count as time in a band, since the test is strictly greater than 0; its duration is simply reported as negative.

Nothing is cached. The header promises that every read goes back to the base store, and the new getters keep to that by calling the existing counter properties each time. The price is that the total makes four reads which are not a snapshot, so a store updated in between could mix old and new counts. Reading the four counters by hand has the same property today, so this is no worse.

Compatibility is straightforward, since the counters and texts keep their names, types and keys. DriverRegistration fetches the first SmartSyringe child as the concrete class, so code working from that result can use the new properties directly. Code that holds only ISmartSyringe cannot, and I leave the interface alone because any other implementer would have to follow. Whether something enumerates the public properties by reflection and would now pick up six more still has to be checked. The header also needs its wording narrowed, because a computed property has no key of its own.

Tests should pin down the cases where the rules differ. A full set of 7200, 1800, 90 and 0 should give 2:31:30 and Between100_150. The same set without the 90 should give null for both. A missing Below50 with 30 seconds in Above150 should give a null total and still report Above150, and four zeros should give TimeSpan.Zero and None. One case per band with only that counter above 0 would guard the link between array order and enumeration values.

@@ -1,10 +1,13 @@
 /*
  * Exposes a syringe module's stored values as typed, read-only properties over a keyed store held
- * by DynamicModule. Each property passes a literal key, identical to its own name, to
+ * by DynamicModule. Each stored property passes a literal key, identical to its own name, to
  * base.TryGetValue<T> and turns a failed lookup into null, so callers test for null rather than
  * catch exceptions. Integer codes such as SyringeStatus or BodyType also have an _Enum companion
- * that reads the nullable property and parses it into one of the nested enumerations. No getter in
- * this class writes or caches anything, so every read goes back to the base store.
+ * that reads the nullable property and parses it into one of the nested enumerations. The seconds
+ * counters of the four temperature bands have a _Duration companion of type TimeSpan?, and
+ * TempTotal_Duration and HottestTempBand are worked out from all four counters; these have no key
+ * of their own and are null when missing counters leave the answer open. No getter in this class
+ * writes or caches anything, so every read goes back to the base store.
  */
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
@@ -165,6 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// TempBelow50Sec as a TimeSpan. It is built from the seconds counter only, never from the
+        /// TempBelow50 text. A missing counter gives null, while a stored 0 gives TimeSpan.Zero.
+        /// The _Duration companions of the other three bands work the same way.
+        /// </summary>
+        public TimeSpan? TempBelow50_Duration
+        {
+            get { return SecondsToDuration(TempBelow50Sec); }
+        }
+
         public string TempBetween50_100
         {
             get
@@ -187,6 +200,11 @@
             }
         }
 
+        public TimeSpan? TempBetween50_100_Duration
+        {
+            get { return SecondsToDuration(TempBetween50_100Sec); }
+        }
+
         public string TempBetween100_150
         {
             get
@@ -209,9 +227,15 @@
             }
         }
 
-        /// <summary>
-        /// The bands Below50, Between50_100, Between100_150 and Above150 exist only as key names.
-        /// No code here checks the bands or relates a text value to its seconds value.
+        public TimeSpan? TempBetween100_150_Duration
+        {
+            get { return SecondsToDuration(TempBetween100_150Sec); }
+        }
+
+        /// <summary>
+        /// The limits of the bands Below50, Between50_100, Between100_150 and Above150 exist only in
+        /// the names. No code here checks them against a temperature, or relates a text value to its
+        /// seconds value or to the _Duration built from those seconds.
         /// </summary>
         public string TempAbove150
         {
@@ -233,6 +257,49 @@
                     return result;
                 return null;
             }
+        }
+
+        public TimeSpan? TempAbove150_Duration
+        {
+            get { return SecondsToDuration(TempAbove150Sec); }
+        }
+
+        /// <summary>
+        /// The time in all four bands together. Adding nullable values gives null as soon as one of
+        /// them is null, so a missing counter never shows up as a total that is too small.
+        /// </summary>
+        public TimeSpan? TempTotal_Duration
+        {
+            get { return TempBelow50_Duration + TempBetween50_100_Duration + TempBetween100_150_Duration + TempAbove150_Duration; }
+        }
+
+        /// <summary>
+        /// The hottest band with more than 0 seconds, or None when no band holds any time. It is
+        /// null when a missing counter leaves the answer open. A missing counter of a cooler band
+        /// does not matter once a hotter band holds time.
+        /// </summary>
+        public TempBandOptions? HottestTempBand
+        {
+            get
+            {
+                // Same order as the TempBandOptions members after None, so index i is member i + 1.
+                int?[] seconds = { TempBelow50Sec, TempBetween50_100Sec, TempBetween100_150Sec, TempAbove150Sec };
+                for (int i = seconds.Length - 1; i >= 0; i--)
+                {
+                    if (!seconds[i].HasValue)
+                        return null;
+                    if (seconds[i].Value > 0)
+                        return (TempBandOptions)(i + 1);
+                }
+                return TempBandOptions.None;
+            }
+        }
+
+        private static TimeSpan? SecondsToDuration(int? seconds)
+        {
+            if (seconds.HasValue)
+                return TimeSpan.FromSeconds(seconds.Value);
+            return null;
         }
 
         /// <summary>
@@ -1266,6 +1333,19 @@
             Defective = 2,
         }
 
+        /// <summary>
+        /// These values are not stored anywhere. They run from the coolest band to the hottest, so
+        /// members can be compared with each other, and HottestTempBand relies on that order.
+        /// </summary>
+        public enum TempBandOptions : int
+        {
+            None = 0,
+            Below50 = 1,
+            Between50_100 = 2,
+            Between100_150 = 3,
+            Above150 = 4,
+        }
+
         #endregion
 
     }
